The speed and shape of a coin's flight to the currency counter are fixed in code, so tuning how a pickup feels means a rebuild. Let designers adjust the flight time range and the path style per prefab in the inspector, with existing prefabs behaving as they do today.

Collect fades in the counter for the coin's currency and then has the animator fly the coin to target. The duration is a random value between 0.8 and 1.2 seconds multiplied by timeModifier, and the path is always RandomCurve. All three choices are literals inside the Play call, while the component's references, such as icon and the effect objects, are already serialized fields. A designer can therefore swap a coin's effects on the prefab but cannot slow its flight or change its path.

I want the two time limits and the path type to be serialized fields beside those references, with 0.8, 1.2 and RandomCurve as their initial values. Unity keeps a field initializer when a prefab has no saved value for that field, so existing prefabs keep their present flight. Extra parameters on the launch call would be the other route, but CoinController launches coins from several places and would have to carry presentation settings it has no other use for. timeModifier stays a multiplier on top, because it is a per-launch choice: one of those launches passes 0.5f.

With a modifier of 1, a coin flies for 0.8 to 1.2 seconds today, and the default fields give the same range. With 0.5 it is 0.4 to 0.6 seconds in both cases. If a prefab sets the limits to 1.5 and 2, the present code has no way to express that; with the fields, the flight takes 1.5 to 2 seconds, or 0.75 to 1 with the 0.5 modifier.

A zero duration is probably unhealthy for the animator, so the inspector sliders stop at 0.1 seconds. Limits entered the wrong way round do no harm, since Random.Range on floats still returns a value between them. The comment in Collect that quotes the numbers has to change too. A test should pin the default range and path, and check that custom limits are still scaled by timeModifier.

@@ -19,6 +19,18 @@
     [SerializeField] private GameObject effect;
     [SerializeField] private GameObject blueCoinEffect;
     [SerializeField] private GameObject artifactEffect;
+    /// <summary>
+    /// Shortest flight to the currency counter in seconds, before timeModifier scales it.
+    /// </summary>
+    [SerializeField, Range(0.1f, 5f)] private float minFlightTime = 0.8f;
+    /// <summary>
+    /// Longest flight to the currency counter in seconds, before timeModifier scales it.
+    /// </summary>
+    [SerializeField, Range(0.1f, 5f)] private float maxFlightTime = 1.2f;
+    /// <summary>
+    /// Path the coin follows on its way to the currency counter.
+    /// </summary>
+    [SerializeField] private PointToPointAnimator.PathType flightPath = PointToPointAnimator.PathType.RandomCurve;
     /// <summary>
     /// Set once a collect begins, so a coin pays out only once, whether tapped or auto-collected.
     /// </summary>
@@ -182,9 +194,10 @@
 
     private void Collect() {
         SceneInstance<CurrencyAnimation>.Instance.FadeIn(currencyType);
-        // Flight time is 0.8 to 1.2 seconds scaled by timeModifier, along a random curve to the
-        // target set in SetType.
-        animator.Play(transform.position, target, UnityEngine.Random.Range(0.8f, 1.2f) * timeModifier, PointToPointAnimator.PathType.RandomCurve);
+        // Flight time is picked between the two inspector limits and scaled by timeModifier. The
+        // coin follows flightPath to the target set in SetType.
+        var flightTime = UnityEngine.Random.Range(minFlightTime, maxFlightTime) * timeModifier;
+        animator.Play(transform.position, target, flightTime, flightPath);
     }
 
     /// <summary>
